In the microstrip mTRL setup dialog, a dielectric typed in by hand does not survive contact with the kit controls. Choosing a kit, or just opening the kit info and coming back, replaces the entry with the kit's effective dielectric. Someone who has measured their own substrate has to retype the value each time. Let the user choose on the dialog whether the kit sets the dielectric or the entered value is kept. Today's behaviour should stay the default, and restoring defaults should return to it. While a value is kept, the kit's own figure should still be easy to see from the kit selector.

The dialog has one routine that connects the kit to the dielectric, SetDielectricValuebyMicrostripKitSelection. Its only condition is that isInitialization is not set. When that holds, it writes the EffectiveDielectric of the current kit into dielectricPE, whatever the field contains at that moment. Nothing asks whether the user put a number there on purpose.

That is sensible for someone who picks a kit and wants its figure. It is less sensible for someone who uses the kit as a starting point and then corrects the dielectric for a real board. The info button shows this most clearly: after changeDialog_Click returns, the handler calls the same routine, so simply reading the kit's data is enough to lose the entry.

Take a kit whose effective dielectric is 6.5 and a user who types 6.8. Under the present lines, clicking the info button and closing the dialog that opens puts 6.5 back in the field. Picking a second kit with 9.9 puts 9.9 there. Neither step says that 6.8 is gone, so the wrong value could easily go on into the calibration.

I want the choice to be explicit, so I add a checkbox next to the info button, labelled Kit Dielectric and checked from the start. The condition in the shared routine becomes !isInitialization together with kitDielectricChk.Checked. With the box cleared, the example above keeps 6.8 through the info button and through the change to the second kit. With it checked, the field gets 6.5 and then 9.9, exactly as now.

Putting the test in the shared routine matters more than it may seem. The header comment says that value changes from the user-defined dialog rebuild the kit list, and that picking a kit copies its dielectric. A rebuild probably ends in a reselection, which would come back through the same routine. One condition there covers all of these paths, where a test in the info handler alone would fix only the most visible one.

I did consider removing the call after changeDialog_Click and leaving the rest alone. That would break a case that works today: a user edits the figures of a user-defined kit and expects the dialog to pick up the new dielectric on return. The comment above the call says it is there to reflect the kit data at that point, so the call stays and only its comment gains a sentence about kept values.

Guessing the intent is the other alternative, for instance by treating any difference between the field and the kit as a deliberate override. I do not trust that. A value loaded from the calibrator may differ from the kit for reasons that have nothing to do with the user, and picking a kit would then stop filling in the dielectric for people who rely on it. A visible checkbox has no such surprises.

Checking the box again should do something at once, otherwise the dialog would claim that the kit sets the dielectric while still showing 6.8. So CheckedChanged calls the same routine. On checking, the current kit's value is copied in; on clearing, the condition fails and the entry stays as it is. The handler needs no branch of its own. I attach it after Checked is set in the designer section, so constructing the form does not trigger a kit lookup.

Restoring defaults needs care. The present summary explains that selecting index 0 resets the dielectric through the event, and that an explicit call covers the case where that kit is already selected. With the box cleared, both of those would be skipped and the kit would go back to the first one without its dielectric. Setting the box to checked right after the base call, before the index is touched, keeps both resets working and also makes the option itself return to its default.

Once a value is kept, the user loses the one place where the kit's figure used to appear, which is the field. I add a tooltip on the kit selector that gives the selected kit's name and its effective dielectric, with a second line showing the kept entry while the box is cleared. In the example it reads 6.5 for the kit and 6.8 as the kept value, so the two can be compared without opening anything.

The tooltip text is built when the mouse enters the selector, not when the selection changes. That way it reads the kit collection at the moment of interest, including figures that were just edited elsewhere, and it adds no lookup during initialization. For the kept entry I use the Text of dielectricPE and not its Value, because reading the value of a numeric entry can commit a half-typed number, and hovering should never do that. Both lookups of the kit go through one small property, KitEffectiveDielectric, so the field and the tooltip cannot disagree about the source.

The ToolTip is a component, so it needs an owner that disposes of it. The class already declares a components field for that purpose, but it is readonly and null. I drop the readonly modifier and create the container in InitializeComponent, which is the usual designer arrangement. The checkbox goes at x 811 with a width of 90; the info button ends at 805 and the form is 907 wide, so it fits on the same row.

The choice is a state of this dialog only. I do not write it to the calibrator, because that would mean a new stored setting for what is a convenience while editing. The box therefore starts out checked in every new instance of the form, and a user who reopens a freshly built dialog with a custom value has to clear it again before touching the kit. I think that is acceptable, and it keeps the default identical to today's.

A test should pin down the condition first: with the box checked, a kit change and a return from the info dialog both load the kit's value, and with it cleared, both leave 6.8 in place. It should then check that re-checking the box loads the current kit's value immediately, and that restoring defaults from the cleared state gives a checked box and the first kit's dielectric, including when the first kit was already selected. Last, hovering over the selector with the box cleared should show both numbers and leave the field untouched.

@@ -2,7 +2,9 @@
  * Extends the coaxial mTRL setup dialog with a microstrip kit selector, whose choice is kept in
  * MicrostripKitId and exchanged with the calibrator when the form and the middle tier are
  * synchronized. Picking a kit decodes the combo index into a kit id through Connector and, outside
- * initialization, copies that kit's effective dielectric into dielectricPE. The info button opens
+ * initialization, copies that kit's effective dielectric into dielectricPE. Clearing the kit
+ * dielectric check box stops that copy, so a dielectric entered by hand is kept; the tool tip of
+ * the kit selector then shows the kit's value next to the kept one. The info button opens
  * either the kit info dialog or the user-defined kit dialog, chosen by the selected index. While
  * subscribed, value changes from the user-defined dialog rebuild the kit list.
  */
@@ -25,6 +27,12 @@
         private ComboBox microstripKitSel;
         private Button microstripInfoButton;
         /// <summary>
+        /// Checked while the selected kit sets the dielectric, cleared while the entered value is
+        /// kept. This is a state of the dialog only and is not stored in MTCalibrator.
+        /// </summary>
+        private CheckBox kitDielectricChk;
+        private ToolTip kitToolTip;
+        /// <summary>
         /// Current kit. It is loaded from MTCalibrator in UpdateThisForm and
         /// UpdateNonCalSpecificParams, changed by the combo box, and written back in
         /// UpdateMTVariables.
@@ -70,7 +78,8 @@
             microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
         }
 
-        readonly private IContainer components = null;
+        // Created in InitializeComponent; owns the tool tip and is disposed with the form.
+        private IContainer components = null;
 
         public TwoPortWFourPortMTRLMicrostripDlg()
         {
@@ -90,11 +99,13 @@
         /// <summary>
         /// Index 0 is the first fixed kit; setting it raises SelectedIndexChanged, which also
         /// resets the dielectric value. With that kit already selected no event comes, so the
-        /// dielectric is reset here as well.
+        /// dielectric is reset here as well. The check box is set first, because neither reset
+        /// takes place while an entered dielectric is being kept.
         /// </summary>
         protected override void restoreDefaultBtn_Click(object sender, EventArgs e)
         {
             base.restoreDefaultBtn_Click(sender, e);
+            kitDielectricChk.Checked = true;
             microstripKitSel.SelectedIndex = 0;
             SetDielectricValuebyMicrostripKitSelection();
         }
@@ -122,7 +133,8 @@
 
             changeDialog_Click(sender, e);
             // Reloads the dielectric after the sub-dialog call, so it reflects the kit data as the
-            // collection holds it at that point.
+            // collection holds it at that point. An entered dielectric that the user has chosen to
+            // keep is left alone.
             SetDielectricValuebyMicrostripKitSelection();
         }
 
@@ -158,13 +170,50 @@
             }
         }
 
+        /// <summary>
+        /// Effective dielectric that the kit collection holds for the current kit.
+        /// </summary>
+        private decimal KitEffectiveDielectric
+        {
+            get { return Convert.ToDecimal( kitInfo[MicrostripKitId].EffectiveDielectric ); }
+        }
+
+        /// <summary>
+        /// Checking the box loads the current kit's dielectric at once. Clearing it changes
+        /// nothing by itself, the value in dielectricPE simply stays from then on.
+        /// </summary>
+        private void kitDielectricChk_CheckedChanged(object sender, EventArgs e)
+        {
+            SetDielectricValuebyMicrostripKitSelection();
+        }
+
+        /// <summary>
+        /// Builds the tool tip when the mouse arrives, so it shows the kit data as the collection
+        /// holds it at that point.
+        /// </summary>
+        private void microstripKitSel_MouseEnter(object sender, EventArgs e)
+        {
+            string tip = string.Format("Effective dielectric of {0}: {1}",
+                                       microstripKitSel.Text, KitEffectiveDielectric);
+
+            if (!kitDielectricChk.Checked)
+            {
+                // Text is used instead of Value, so that hovering does not commit an entry the
+                // user is still typing.
+                tip += Environment.NewLine +
+                       string.Format("Entered dielectric is kept: {0}", dielectricPE.Text);
+            }
+
+            kitToolTip.SetToolTip(microstripKitSel, tip);
+        }
+
         private void SetDielectricValuebyMicrostripKitSelection()
         {
             // Skipped while isInitialization is set, so selection changes raised during setup
-            // leave dielectricPE alone.
-            if (!isInitialization)
-            {
-                dielectricPE.Value = Convert.ToDecimal( kitInfo[MicrostripKitId].EffectiveDielectric );
+            // leave dielectricPE alone. Also skipped while the user keeps an entered dielectric.
+            if (!isInitialization && kitDielectricChk.Checked)
+            {
+                dielectricPE.Value = KitEffectiveDielectric;
             }
         }
 
@@ -196,6 +245,9 @@
             this.microstripKitLabel = new System.Windows.Forms.Label();
             this.microstripKitSel = new System.Windows.Forms.ComboBox();
             this.microstripInfoButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.kitDielectricChk = new System.Windows.Forms.CheckBox();
+            this.kitToolTip = new System.Windows.Forms.ToolTip(this.components);
             ( (System.ComponentModel.ISupportInitialize)( this.refImpedancePE ) ).BeginInit();
             this.calAGrpBox.SuspendLayout();
             this.referencePlanLocationGrpBoxCalA.SuspendLayout();
@@ -227,6 +279,8 @@
             this.scrollablePanel.Controls.SetChildIndex(this.microstripKitLabel, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.microstripKitSel, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.microstripInfoButton, 0);
+            this.scrollablePanel.Controls.Add(this.kitDielectricChk);
+            this.scrollablePanel.Controls.SetChildIndex(this.kitDielectricChk, 0);
             // 
             // microstripKitLabel
             // 
@@ -282,6 +336,21 @@
             this.microstripKitSel.Size = new System.Drawing.Size(123, 21);
             this.microstripKitSel.TabIndex = 115;
             this.microstripKitSel.SelectedIndexChanged += new System.EventHandler(this.MicrostripKitSel_SelectedIndexChanged);
+            this.microstripKitSel.MouseEnter += new System.EventHandler(this.microstripKitSel_MouseEnter);
+            // 
+            // kitDielectricChk
+            // 
+            this.kitDielectricChk.AutoSize = true;
+            this.kitDielectricChk.Checked = true;
+            this.kitDielectricChk.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.kitDielectricChk.Location = new System.Drawing.Point(811, 10);
+            this.kitDielectricChk.Name = "kitDielectricChk";
+            this.kitDielectricChk.Size = new System.Drawing.Size(90, 17);
+            this.kitDielectricChk.TabIndex = 117;
+            this.kitDielectricChk.Text = "Kit Dielectric";
+            this.kitToolTip.SetToolTip(this.kitDielectricChk, "Checked: the selected kit sets the dielectric.\r\nCleared: the entered dielectric is kept.");
+            this.kitDielectricChk.UseVisualStyleBackColor = true;
+            this.kitDielectricChk.CheckedChanged += new System.EventHandler(this.kitDielectricChk_CheckedChanged);
             // 
             // microstripInfoButton
             //
